This wizard page keeps casting the wizard state's edited timeline to an Exchange calendar timeline wherever it needs one: when the page loads, when calendars are loaded, when choosing the colour and when saving. It also looks up the default short-name title in three separate places. The null check and the cast sit apart in several methods, and save reads the edited timeline twice. Each new use is another chance for the two to drift apart. Please consolidate these so the edited timeline and the default title are each obtained in one place. Behaviour must stay exactly as it is today.

Today the page gets the timeline it edits by writing `(ExchangeCalendarTimeline)this.State.EditedTimeline` wherever it is needed. `OnViewLoaded` first checks `this.State.EditedTimeline != null`, then casts. After the cast it still reads `DisplayName` and `UpdateInterval` through the uncast `this.State.EditedTimeline`. `LoadCalendars` casts into a local and null-checks it. `GetSelectedColorOrDefault` null-checks the state and then casts inline. `SaveAndClose` branches on `this.State.EditedTimeline == null` to either create a timeline or cast the edited one. Near its end it asks `this.State.EditedTimeline == null` again to choose between `AddTimeline` and `UpdateTimeline`. The default title `Translation.Current[TranslationKeys.ExchangeCalendarShortName]` is spelled out twice in the constructor, once in `OnViewLoaded` and once in `SaveAndClose`.

The weakness is that the knowledge "the edited timeline is an ExchangeCalendarTimeline, or null for a new one" lives in four methods. Each of them re-expresses it slightly differently. Save decides twice whether it is editing. If those two checks ever read different sources, a new timeline could be handed to the update delegate.

I plan to add one private read-only property that returns the edited timeline already cast, and one private static property for the default title. Each method then reads the edited timeline once into a local and works only with that local. `SaveAndClose` starts from that local and calls the factory only when it is null. The later add-or-update choice tests the same local, so both decisions provably agree.

I considered a generic `SetProperty` helper to collapse the nine near-identical setters. That is a larger, separate clean-up, and it does not touch the casting logic, which is the part that actually carries meaning. A pattern-match `as` cast would also be tempting. However, it would quietly turn a timeline of the wrong type into "create a new one" instead of throwing, and that changes behaviour. I keep the hard cast, so a mismatched type still throws exactly as it does now.

On edge cases, a C# cast of null to a reference type yields null without throwing. For a new timeline the property therefore returns null, and every null check behaves as before. In `OnViewLoaded`, the cast now runs before the null check rather than inside it. For a null timeline nothing throws. For a non-null timeline of another type it throws at the same moment, right after `base.OnViewLoaded`. In `SaveAndClose` the property is still read inside the `try`, so a bad type still lands in the catch block and sets `Error`. `DisplayName`, `UpdateInterval` and `Color` are already used on `ExchangeCalendarTimeline` elsewhere, so reading them through the cast local is equivalent. `DefaultTitle` re-evaluates `Translation.Current` on each access, just as the inline expressions did, so a language switch is still honoured. I keep the colour choice as a ternary with the same operand types, so the expression's type cannot shift.

Two examples. First, editing a timeline whose `DisplayName` is empty and whose interval is 300 seconds. Before and after, `Title` becomes the short-name translation and `UpdateInterval` becomes "300". On save, the same object gets `DisplayName` set to that translation and is passed to `UpdateTimeline`. Second, a new timeline, where `State.EditedTimeline` is null. Before, save calls the factory because of the null branch. After, it calls the factory because the local is null. The colour is RGB 45, 140, 235 in both cases, and `AddTimeline` receives the created timeline.

Nothing outside the class needs to change. The constructor signature, the public properties and the overrides stay as they are, so the plugin's factory delegate and the transient registration keep working untouched. The comment about the cast throwing moves onto the new property, where it is now true.

A test should pin down three things. Editing a timeline still routes to `UpdateTimeline` and keeps its colour. A new timeline still routes to `AddTimeline` with the default colour. An empty title still falls back to the short-name translation on both load and save.

@@ -55,14 +55,25 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// The timeline being edited, or null when a new one is being created. The edited timeline
+        /// is assumed to be an ExchangeCalendarTimeline; any other type makes this cast throw.
+        /// </summary>
+        private ExchangeCalendarTimeline EditedExchangeTimeline => (ExchangeCalendarTimeline)this.State.EditedTimeline;
+
+        /// <summary>
+        /// Used as the page name and as the title whenever no other title is given.
+        /// </summary>
+        private static string DefaultTitle => Translation.Current[TranslationKeys.ExchangeCalendarShortName];
+
         public AddExchangeCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory, Office365Credentials credentials, Office365Authentication authentication, Office365CalendarService office365CalenderService)
         {
             this.timelineFactory = timelineFactory;
             this.credentials = credentials;
             this.authentication = authentication;
             this.office365CalenderService = office365CalenderService;
-            this.Name = Translation.Current[TranslationKeys.ExchangeCalendarShortName];
-            this.Title = Translation.Current[TranslationKeys.ExchangeCalendarShortName];
+            this.Name = DefaultTitle;
+            this.Title = DefaultTitle;
             // The interval is held as text for binding and is parsed back to seconds only when
             // saving.
             this.UpdateInterval = $"{Office365CommonConstants.DefaultUpdateIntervalInSeconds}";
@@ -196,19 +207,17 @@
         {
             base.OnViewLoaded(isReloaded);
 
-            if (this.State.EditedTimeline != null)
-            {
-                // The edited timeline is assumed to be an ExchangeCalendarTimeline; any other type
-                // makes this cast throw.
-                var exchangeCalendarTimeline = (ExchangeCalendarTimeline)this.State.EditedTimeline;
-
-                this.Title = string.IsNullOrEmpty(this.State.EditedTimeline.DisplayName)
-                    ? Translation.Current[TranslationKeys.ExchangeCalendarShortName]
-                    : this.State.EditedTimeline.DisplayName;
+            var exchangeCalendarTimeline = EditedExchangeTimeline;
+
+            if (exchangeCalendarTimeline != null)
+            {
+                this.Title = string.IsNullOrEmpty(exchangeCalendarTimeline.DisplayName)
+                    ? DefaultTitle
+                    : exchangeCalendarTimeline.DisplayName;
                 // Formatted with the invariant culture, so a 300-second interval becomes "300",
                 // which int.Parse accepts on save; a fractional value such as 90.5 would later
                 // fail int.TryParse and be reset to the default.
-                this.UpdateInterval = this.State.EditedTimeline.UpdateInterval.TotalSeconds
+                this.UpdateInterval = exchangeCalendarTimeline.UpdateInterval.TotalSeconds
                     .ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 // Copies the stored token into the shared credentials first, so the refresh and a
@@ -283,7 +292,7 @@
             // unless they match the edited timeline's saved selection.
             this.CalendarList = await this.office365CalenderService.GetCalendarViewModelItems();
 
-            var editedTimeline = (ExchangeCalendarTimeline)this.State.EditedTimeline;
+            var editedTimeline = EditedExchangeTimeline;
 
             if (editedTimeline != null && editedTimeline.SelectedCalendars != null)
             {
@@ -299,27 +308,28 @@
         /// Editing keeps the timeline's existing colour; a new timeline gets the RGB colour 45,
         /// 140, 235.
         /// </summary>
-        private int GetSelectedColorOrDefault() => this.State.EditedTimeline != null
-            ? ((ExchangeCalendarTimeline)this.State.EditedTimeline).Color
-            : ColorHelper.RgbValuesToColor(45, 140, 235);
+        private int GetSelectedColorOrDefault()
+        {
+            var editedTimeline = EditedExchangeTimeline;
+            return editedTimeline != null
+                ? editedTimeline.Color
+                : ColorHelper.RgbValuesToColor(45, 140, 235);
+        }
 
         private bool SaveAndClose()
         {
             try
             {
-                ExchangeCalendarTimeline timeline;
-                if (this.State.EditedTimeline == null)
+                var editedTimeline = EditedExchangeTimeline;
+                var timeline = editedTimeline;
+                if (timeline == null)
                 {
                     // A new timeline comes from the factory using the plugin's timeline and source
                     // type names.
                     timeline = (ExchangeCalendarTimeline)this.timelineFactory.Create(ExchangeCalendarPluginConstants.TimelineTypeName, ExchangeCalendarPluginConstants.SourceTypeName);
                     timeline.SourceTypeName = ExchangeCalendarPluginConstants.SourceTypeName;
                 }
-                else
-                {
-                    timeline = (ExchangeCalendarTimeline)this.State.EditedTimeline;
-                }
-                timeline.DisplayName = string.IsNullOrEmpty(this.Title) ? Translation.Current[TranslationKeys.ExchangeCalendarShortName] : this.Title;
+                timeline.DisplayName = string.IsNullOrEmpty(this.Title) ? DefaultTitle : this.Title;
 
                 // An empty value falls back to the default; otherwise a value already checked by
                 // ValidateConnectionSettingsAndSave is parsed, so "300" gives five minutes.
@@ -367,7 +377,7 @@
 
                 // Whether a timeline was being edited decides between the state's add and update
                 // delegates.
-                if (this.State.EditedTimeline == null)
+                if (editedTimeline == null)
                 {
                     this.State.AddTimeline.Invoke(timeline);
                 }
